Every form built on SkyForm gets two gray rules, always 65 units from the top and bottom edges at 96 DPI. A dialog with a shorter header, a taller button area or no footer at all cannot adjust this without replacing the painting code. Let each form choose, separately for the top and the bottom, how far its rule sits from the edge, and let it drop either rule entirely. The settings should be usable from the form designer and follow the display's DPI. Forms that set nothing must look exactly as they do now.

The painting code draws two horizontal lines with a light gray pen, one at 65 * scale from the top and one at Height - (65 * scale). The number 65 is written into both calls, and nothing on the form influences it. The only variable part is scale, the graphics DPI divided by 96, so the rules follow the display but never the layout of the particular dialog.

That is awkward for a class whose purpose is to be derived from. LoginDialog and DetailDialog both inherit from SkyForm, and any further dialog does the same. A form whose heading needs 40 units still gets a line at 65, possibly running behind its first control, and a form without a button row still gets a line near the bottom. The only way out today is to override OnPaint and repeat the frame and the text box outlines, since skipping the base painting loses those too.

I want two integer properties, one per rule, both starting at 65. One shared value would be smaller, but header and footer are separate areas and the likely need is to change only one of them. For hiding a rule I considered a pair of boolean switches, but they would add two more settings that have to agree with the offsets. An offset of zero has no useful meaning as a position, because that line would merely lie on the frame, so zero can mean that the rule is left out. Negative values would put the line outside the form, so they fall under the same test and also draw nothing.

The values stay in 96-DPI units, and the multiplication by scale remains in the painting code. If I stored pixels, each dialog would have to convert for itself, and a number typed on one machine would be wrong on another. Keeping the conversion where it already is also means the properties return exactly what was assigned, whatever the display.

Take a form 322 pixels high at 96 DPI. Today scale is 1, so the rules are drawn at y 65 and y 257. With untouched properties the new calculation gives the same 65 and 257, using the same integer times float multiplication as before, so existing forms keep their appearance to the pixel. The pen, its width of 2 and the order of drawing also stay as they are.

Now take a form 483 pixels high at 144 DPI, where scale is 1.5. The present lines always give 97.5 and 385.5. If that form asks for 40 units at the top and zero at the bottom, the new lines draw the upper rule at y 60 and skip the lower one. Leaving the bottom at its default instead keeps it at 385.5, because neither value affects the other.

The setters have to request a repaint, otherwise a change made while the form is on screen would stay unseen until something else invalidated it. They do so only when the value really differs, which avoids a needless redraw when the same number is assigned again. Calling Invalidate before the window handle exists is harmless in Windows Forms, so assigning from a derived constructor or its InitializeComponent is safe.

Because the derived dialogs have their own InitializeComponent methods, public properties on the base will appear in the designer. Without a declared default it would probably start writing the value 65 into each dialog the next time that dialog is saved. A DefaultValue attribute tied to the same constant that initialises the fields prevents this and keeps the two from drifting apart. Category and Description make the properties understandable in the property grid, and all three attributes come from System.ComponentModel, which needs a using directive.

I do not plan an upper limit. The form's height can change after the offset is assigned, particularly while the designer's generated code is running, so a check in the setter would depend on the order of assignments. An offset larger than the form simply puts the line outside the drawable area, where it is clipped. Two comments do need care: the one at the top of the file states the 65 units as if they were fixed, and the one beside scale says both rules sit 97.5 pixels in, which will hold only for the default.

A test can paint a form into a bitmap and look at pixels well inside the side borders. It should pin the default positions first, since that is the promise to existing dialogs, then a changed top offset with the bottom untouched, then zero on each side in turn with the other rule still present. Checking that both properties report 65 on a fresh form is worth a line too, and a run at a scale other than 1 would confirm that the offsets are still multiplied.

@@ -1,11 +1,13 @@
 /*
  * Provides a borderless base form with a white background and rounded corners, and centres itself
  * over the service session when a service is supplied. Painting draws a light gray frame, two
- * horizontal rules a scaled 65 units from the top and bottom edges, and an outline around each
+ * horizontal rules a scaled 65 units from the top and bottom edges unless a form moves or hides
+ * them through HeaderRuleOffset and FooterRuleOffset, and an outline around each
  * visible SkyTextBox child. DisableControls and EnableControls switch the direct children off and
  * on and toggle the wait cursor, so a caller can bracket a long operation with them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DalneZo.Services;
@@ -26,6 +28,51 @@
 
         public DalneZoService       TheService { get; set; }
 
+        private const int           DefaultRuleOffset   = 65;
+
+        private int                 headerRuleOffset    = DefaultRuleOffset;
+        private int                 footerRuleOffset    = DefaultRuleOffset;
+
+        /// <summary>
+        /// Distance of the upper rule from the top edge, in 96-DPI units; OnPaint scales it to the
+        /// current DPI. Zero or less leaves the rule out.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultRuleOffset)]
+        [Description("Distance of the upper rule from the top edge at 96 DPI; 0 hides the rule.")]
+        public int HeaderRuleOffset
+        {
+            get { return headerRuleOffset; }
+            set
+            {
+                if (headerRuleOffset != value)
+                {
+                    headerRuleOffset = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance of the lower rule from the bottom edge, in the same units as HeaderRuleOffset.
+        /// Zero or less leaves the rule out.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultRuleOffset)]
+        [Description("Distance of the lower rule from the bottom edge at 96 DPI; 0 hides the rule.")]
+        public int FooterRuleOffset
+        {
+            get { return footerRuleOffset; }
+            set
+            {
+                if (footerRuleOffset != value)
+                {
+                    footerRuleOffset = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public SkyForm() : this(null)
         {
         }
@@ -78,7 +125,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The scale converts the fixed 96-DPI layout to the current DPI; at 144 DPI it is 1.5,
-            // so both rules sit 97.5 pixels from their edges.
+            // so at the default offset of 65 both rules sit 97.5 pixels from their edges.
             float           scale           = e.Graphics.DpiX / 96;
 
             ControlPaint.DrawBorder(
@@ -92,8 +139,17 @@
             
             using (Pen pen = new Pen(Color.LightGray, 2))
             {
-                e.Graphics.DrawLine(pen, 0, 65 * scale, Width, 65 * scale);
-                e.Graphics.DrawLine(pen, 0, Height - (65 * scale), Width, Height - (65 * scale));
+                if (headerRuleOffset > 0)
+                {
+                    float headerY = headerRuleOffset * scale;
+                    e.Graphics.DrawLine(pen, 0, headerY, Width, headerY);
+                }
+
+                if (footerRuleOffset > 0)
+                {
+                    float footerY = Height - (footerRuleOffset * scale);
+                    e.Graphics.DrawLine(pen, 0, footerY, Width, footerY);
+                }
             }
 
             //draw outline boxes for text boxes
